PlotStack cannot show a row taller than the viewport beyond its top part. When such a row comes last, the stack does not scroll at all and the row stays hidden. Please make every part of every row reachable by wheel, line, page and scroll bar, including dragging the bar to its end. A page should move past what is in view without skipping anything, rather than moving one row. Bringing an element inside a tall row into view should show that element. After a layout change the stack should rest on a proper position. Stacks whose rows all fit should keep stepping row by row.

The stack knows one kind of resting place, the top of a row. `ScrollTo` snaps to the last entry of `_tops` at or above the requested offset, `Step` walks through the same list, and the arrange places a child only when it is wholly in the viewport or its top is at the viewport's top. That works while every row fits. A row taller than the viewport can be shown from its top only, and whatever lies below the first viewport's height of it has no offset that displays it.

It is worse when the tall row is the last one. `Limit` looks for the first row top at or beyond the extent less the viewport, within half a pixel, and falls back to zero when there is none. A last row taller than the viewport starts before that point, so no top qualifies, the limit is zero, and `ScrollTo` caps every request at zero. The stack is then frozen at its start.

Take rows of 100 and 400 in a viewport of 300. The extent is 500, so a top must be at least 199.5 to qualify, and the tops are 0 and 100. The limit comes out as 0. `LineDown` asks for 100 and gets 0, which is a move of less than half a pixel and is ignored. Meanwhile the second row sits at region 100 and ends at 500, past 300.5, so it is parked out of sight and nothing the user does brings it in.

I want to keep the row-wise character of the panel, so plain pixel scrolling is not the answer: it would show cut-off plots at the bottom or parked gaps at the top for every ordinary stack. Instead I separate the idea of a row's top from the idea of a place to rest. A second list holds the stops: each row's top and, for a row taller than the viewport, further stops down it, ending where its bottom meets the viewport's bottom. With no tall row the two lists are equal, and line and wheel steps land where they land today.

The spacing inside a tall row is half a viewport, rounded down to whole pixels. A full viewport per step would give a reader of a drawing no overlap to keep their place by, and a small fixed pixel step would make the wheel crawl. I hold the spacing to at least one pixel so that the loop always advances, and I treat no row as tall when the viewport height is zero, because there is nothing sensible to divide by then.

In the example the stops become 0, 100 and 200. The spacing is 150, so the first intermediate candidate is 250, already beyond the final stop at 200, and only the final one is added. The limit is now 200. One step down shows the tall row from its top, and the next shows its last 300 pixels, with the row placed at region -100 and clipped by the panel.

The arrange rule has to change with this. Today any child whose region starts more than half a pixel above the viewport is parked, which would hide the very row being scrolled through. The new rule parks such a child only when its bottom is also at or above the viewport's top, to the same half pixel. At a row-top stop, the rows above end at the viewport's top, so they are still parked. The rule for children starting lower is untouched.

The offset also needs care when the layout changes. The arrange only caps it at the limit now, so if rows above change height it can rest between tops, with the row there parked and a gap left behind. Stops inside a tall row depend on the viewport height, so a resize would make this common. I settle on the nearest stop before applying the limit. Snapping to the stop above would be wrong here: growing the viewport from 300 to 302 moves a stop at 300 to 302, and always rounding up the page would throw the user back half a viewport, to 151.

The scroll bar has a related fault that does not need a tall row. Its far end is the extent less the viewport, which is seldom a row top. With four rows of 100 in a viewport of 250 that end is 150. `SetVerticalOffset` snaps 150 to 100, where the fourth row is still cut off and therefore parked, although the limit is 200. I send any request at or beyond that end to the limit, so 150 gives 200 and the last two rows appear. This belongs in `SetVerticalOffset` and not in `ScrollTo`, because stepping and bringing a row into view ask `ScrollTo` only for stops or for offsets held to a tall row's last stop, and any of those at or beyond that end already lands on the limit.

Paging currently equals a line step. With stops half a viewport apart, that would be slow through a tall row, so a page now covers what is in view. The naive target, the last stop within one viewport, is unsafe: if a tall row starts part-way down the view it is parked, and landing on one of its inner stops would skip its beginning. Page down therefore goes no further than the top of the first row cut off by the viewport's end. Page up, from inside a tall row, goes no further than that row's top, since from any row above it the tall row would be parked again. Both always move at least one stop if one remains. Six rows of 100 in a viewport of 300 page from 0 to 300 instead of from 0 to 100.

`MakeVisible` would become a nuisance if left alone. It scrolls to the row's top whenever that top lies above the offset, so focusing something half-way down a tall row would throw the view back to the start. For a tall row I use the rectangle it is handed, carried into the row's coordinates, and leave the view still if that part is visible or already fills the viewport. Otherwise it scrolls to the stop at or above the part. An empty rectangle stands for the whole row. Rows that fit keep the present branches.

There is one approximation in this. The rectangle is measured from the row's own origin, and a top margin on the row shifts that origin slightly below its region. The error is the margin, probably a few pixels. The half-viewport overlap between stops keeps the top of the part in view, so I do not think it justifies more machinery.

The attached properties and the split of the surplus are outside this work. The member drawing view sets `SharesRoom`, `RoomWeight` and `GrowsAtMost`, and those calls keep their meaning. The public members of `IScrollInfo` keep their signatures too, and only where they land changes.

Tests should pin down the 100 and 400 example: two steps down reach 200, a third does nothing, and the steps back up visit 100 and 0. The four-row case should reach 200 from a request of 150 and still snap 149 to 100. Paging should be tried with a short row above a tall one, to prove that the tall row's top is not skipped. A resize in the middle of a tall row should stay near its place, and bringing an already visible element into view there should not move the stack.

@@ -6,9 +6,13 @@
 using System.Windows.Media;
 /// <summary>
 /// Stacks its children at the width it is given and scrolls by rows rather than by pixels:
-/// a child that is not wholly in view, unless its top is at the viewport's top, is moved out of
-/// the panel, which clips it.</summary>
+/// a child that is not wholly in view, unless it lies at or across the viewport's top, is moved
+/// out of the panel, which clips it.</summary>
 /// <remarks>
+/// <para>
+/// The stack rests only at stops: every child's top and, down a child taller than the viewport,
+/// further stops until its bottom is in view.
+/// </para>
 /// <para>
 /// The children's heights are asked of them at the width given, then each is measured again
 /// at the height it is assigned.
@@ -74,10 +78,17 @@
     /// <summary>The vertical scroll offset.</summary>
     private double _offset;
 
-    /// <summary>
-    /// The distance past the panel's end at which a child not wholly in view is placed.
+    /// <summary>The offsets the stack can rest at, ascending: every row's top, and the stops
+    /// further down the rows taller than the viewport.</summary>
+    private readonly List<double> _stops = [];
+
+    /// <summary>
+    /// The distance past the panel's end at which a parked child is placed.
     /// </summary>
     private const double Hidden = 10000d;
+
+    /// <summary>The distance between the stops down a tall row, as a part of the viewport.</summary>
+    private const double StopSpacing = 0.5;
 
     public PlotStack()
     {
@@ -131,24 +142,28 @@
         // the room is split as the measure would.
         var heights = _heights.Count == shown.Count ? _heights : Heights(shown, finalSize.Height);
         _tops.Clear();
+        _stops.Clear();
 
         var top = 0d;
         foreach (var height in heights)
         {
             _tops.Add(top);
+            AddStops(top, height);
             top += height;
         }
-        // When the content shrinks, the offset is pulled back to the last reachable row.
-        _offset = Math.Min(_offset, Limit());
+        // When the rows or the viewport change, the offset settles on the nearest stop, and is
+        // pulled back to the last reachable one when the content shrinks.
+        _offset = Math.Min(_stops.DefaultIfEmpty(0d).MinBy(stop => Math.Abs(stop - _offset)), Limit());
 
         foreach (var (child, index) in shown.Select((child, index) => (child, index)))
         {
             var height = heights[index];
             var region = _tops[index] - _offset;
 
-            // A child wholly in the viewport, or one whose top is at the viewport's top, is placed
-            // at its row; any other is parked past the panel's end.
-            var crowded = region < -0.5 || region > 0.5 && region + height > finalSize.Height + 0.5;
+            // A child wholly in the viewport, or one that lies at or across the viewport's top, is
+            // placed at its row; any other is parked past the panel's end.
+            var end = region + height;
+            var crowded = region < -0.5 ? end <= 0.5 : region > 0.5 && end > finalSize.Height + 0.5;
             child.Arrange(new(0d, crowded ? finalSize.Height + Hidden : region,
                 finalSize.Width, height));
         }
@@ -225,15 +240,45 @@
                 .ToList();
     }
 
-    /// <summary>The largest offset scrolling can reach: the first row top from which the rest fits.</summary>
+    /// <summary>Whether a row of this height cannot be shown whole.</summary>
+    private bool IsTall(double height) => _viewport.Height > 0d && height > _viewport.Height + 0.5;
+
+    /// <summary>The bottom edge of a row from the content's top.</summary>
+    private double Bottom(int index) => index + 1 < _tops.Count ? _tops[index + 1] : _extent.Height;
+
+    /// <summary>The index of the stop the stack rests at.</summary>
+    private int Current() => _stops.FindLastIndex(stop => stop <= _offset + 0.5);
+
+    /// <summary>
+    /// Adds a row's stops: its top and, when it is taller than the viewport, those further down,
+    /// the last being where the row's bottom meets the viewport's.</summary>
+    private void AddStops(double top, double height)
+    {
+        _stops.Add(top);
+        if (!IsTall(height))
+        {
+            return;
+        }
+
+        // At least one pixel, so the loop advances however small the viewport is.
+        var spacing = Math.Max(1d, Math.Floor(_viewport.Height * StopSpacing));
+        var last = top + height - _viewport.Height;
+        for (var stop = top + spacing; stop < last - 0.5; stop += spacing)
+        {
+            _stops.Add(stop);
+        }
+        _stops.Add(last);
+    }
+
+    /// <summary>The largest offset scrolling can reach: the first stop from which the rest fits.</summary>
     private double Limit()
-        => _tops.Where(top => top >= _extent.Height - _viewport.Height - 0.5).DefaultIfEmpty(0d).Min();
-
-    /// <summary>Positions the stack at the top of the row at or above the offset.</summary>
+        => _stops.Where(stop => stop >= _extent.Height - _viewport.Height - 0.5).DefaultIfEmpty(0d).Min();
+
+    /// <summary>Positions the stack at the stop at or above the offset.</summary>
     private void ScrollTo(double offset)
     {
-        // The offset snaps to the row top at or above it and never passes the limit.
-        var offered = Math.Min(_tops.Where(top => top <= offset + 0.5).DefaultIfEmpty(0d).Max(), Limit());
+        // The offset snaps to the stop at or above it and never passes the limit.
+        var offered = Math.Min(_stops.Where(stop => stop <= offset + 0.5).DefaultIfEmpty(0d).Max(), Limit());
         // A move of less than half a pixel is ignored, so no arrange is requested.
         if (Math.Abs(offered - _offset) < 0.5)
         {
@@ -245,17 +290,39 @@
         InvalidateArrange();
     }
 
-    /// <summary>Moves the displayed window a whole number of rows.</summary>
-    private void Step(int rows)
-    {
-        if (_tops.Count == 0)
+    /// <summary>
+    /// Scrolls a row taller than the viewport to the part asked for, unless that part is in view
+    /// or fills the viewport already. An empty rectangle stands for the whole row.</summary>
+    private void ShowWithin(UIElement row, double top, double bottom, Visual visual, Rect rectangle)
+    {
+        var part = rectangle.IsEmpty ? new Rect(0d, 0d, 0d, bottom - top)
+            : ReferenceEquals(row, visual) ? rectangle
+            : visual.TransformToAncestor(row).TransformBounds(rectangle);
+        // The part's top is held to the row's last stop, so the next row is never scrolled to.
+        var low = Math.Clamp(top + part.Top, top, bottom - _viewport.Height);
+        var high = Math.Clamp(top + part.Bottom, low, bottom);
+        var end = _offset + _viewport.Height;
+
+        // The row counts as on show only while the viewport's top lies within it.
+        var onShow = _offset >= top - 0.5 && _offset < bottom - 0.5;
+        var settled = low >= _offset - 0.5 && high <= end + 0.5
+            || low <= _offset + 0.5 && high >= end - 0.5;
+        if (!onShow || !settled)
+        {
+            ScrollTo(low);
+        }
+    }
+
+    /// <summary>Moves the displayed window a whole number of stops.</summary>
+    private void Step(int stops)
+    {
+        if (_stops.Count == 0)
         {
             return;
         }
-        var current = _tops.FindLastIndex(tops => tops <= _offset + 0.5);
-
-        // Stepping stops at the first and last rows. ScrollTo then applies the limit.
-        ScrollTo(_tops[Math.Clamp(current + rows, 0, _tops.Count - 1)]);
+
+        // Stepping ends at the first and last stops. ScrollTo then applies the limit.
+        ScrollTo(_stops[Math.Clamp(Current() + stops, 0, _stops.Count - 1)]);
     }
     #region IScrollInfo
     public bool CanVerticallyScroll { get; set; }
@@ -281,11 +348,29 @@
     public void LineDown() => Step(1);
 
     /// <summary>
-    /// A page moves one row, as a line does.
+    /// A page moves past what is in view, by at least one stop, and skips nothing on the way.
     /// </summary>
-    public void PageUp() => Step(-1);
-
-    public void PageDown() => Step(1);
+    public void PageUp()
+    {
+        var reach = _offset - _viewport.Height;
+        var row = _tops.Where(top => top <= _offset + 0.5).DefaultIfEmpty(0d).Max();
+        // From within a tall row a page ends at its top: seen from further up, the row is parked.
+        if (row < _offset - 0.5)
+        {
+            reach = Math.Max(reach, row);
+        }
+        Step(Math.Min(-1, _stops.FindIndex(stop => stop >= reach - 0.5) - Current()));
+    }
+
+    /// <inheritdoc cref="PageUp"/>
+    public void PageDown()
+    {
+        var end = _offset + _viewport.Height;
+        // The first row cut off by the viewport's end is parked, so a page ends at its top.
+        var reach = _tops.Where((top, index) => top > _offset + 0.5 && Bottom(index) > end + 0.5)
+            .Append(end).Min();
+        Step(Math.Max(1, _stops.FindLastIndex(stop => stop <= reach + 0.5) - Current()));
+    }
 
     public void MouseWheelUp() => Step(-1);
 
@@ -306,12 +391,16 @@
 
     public void SetHorizontalOffset(double offset) { }
 
-    public void SetVerticalOffset(double offset) => ScrollTo(offset);
+    /// <summary>
+    /// Scrolls to the stop at or above the offset. The scroll bar's far end is seldom a stop
+    /// itself, so from there on the offset means the last reachable one.</summary>
+    public void SetVerticalOffset(double offset)
+        => ScrollTo(offset >= _extent.Height - _viewport.Height - 0.5 ? Limit() : offset);
 
     /// <summary>
     /// Scrolls the row holding the visual into view: up to its top when it lies above the
     /// viewport, and down as far as its bottom needs, but never past its top, when it lies
-    /// below.</summary>
+    /// below. In a row taller than the viewport it scrolls to the rectangle itself.</summary>
     public Rect MakeVisible(Visual visual, Rect rectangle)
     {
         var shown = Shown().ToList();
@@ -321,17 +410,20 @@
         // Before the first arrange there are no row tops, so nothing scrolls.
         if (index >= 0 && index < _tops.Count)
         {
-            var bottom = index + 1 < _tops.Count ? _tops[index + 1] : _extent.Height;
-
-            if (_tops[index] < _offset)
+            var bottom = Bottom(index);
+
+            if (IsTall(bottom - _tops[index]))
+            {
+                ShowWithin(shown[index], _tops[index], bottom, visual, rectangle);
+            }
+            else if (_tops[index] < _offset)
             {
                 ScrollTo(_tops[index]);
             }
             else if (bottom > _offset + _viewport.Height)
             {
                 // Scrolls to the first row top from which this row's bottom fits in the viewport,
-                // but never past the row's own top. A row taller than the viewport therefore shows
-                // its top.
+                // but never past the row's own top.
                 ScrollTo(Math.Min(_tops[index], _tops.Where(top => top >= bottom - _viewport.Height - 0.5).DefaultIfEmpty(_tops[index]).Min()));
             }
         }
